The Find and Higlight tool window always searches the editor text case-insensitively and matches inside longer words, because every search uses no find options. Someone highlighting "cat" also gets "Cat" and the "cat" in "category", with no way to ask for exact-case or whole-word matches. After a successful run the window gives no feedback about how many places were colored. Add "Match case" and "Whole word" choices to the window that govern the search, and show the number of colored matches in the window. With both choices left clear, highlighting must behave exactly as it does today.

Today the tool window has three controls: a "Find:" label, TextBox1 for the word, and Button1, which is the accept button. Button1_Click takes Form1's RichTextBox1, rejects an empty word with a warning box, and calls box.Find(word, 0, RichTextBoxFinds.None). If that returns a negative index it reports "was not found". Otherwise it saves the selection, loops over the matches, colors each one red, restarts the search just past the current match, and then restores the selection and turns on Form1's end-highlight menu item and ToolStripButton3.

The weakness lies in the hard-coded RichTextBoxFinds.None. That value is not neutral: it is the least strict search the rich text box offers. It ignores case and accepts a match anywhere, including inside a longer word. Both Find calls, the first and the one in the loop, pass it, and nothing in the window lets the user ask for anything else. A user who wants to mark only the standalone, lowercase word has no way to do it. The handler also throws away the only thing it learns while looping, the number of matches. After a successful run the window looks exactly as it did before the click.

I want two check boxes under the text box, "Match case" and "Whole word", and a result line below the button. The check boxes map directly onto RichTextBoxFinds.MatchCase and RichTextBoxFinds.WholeWord. I build one options value at the top of the handler, after the empty-word check, and pass that same value to both Find calls. This matters: if only the first call honored the options, the loop could color matches that the first search would have skipped. Because the flags combine with |=, both boxes checked gives a case-sensitive whole-word search. Both boxes clear leaves options at RichTextBoxFinds.None, which is exactly today's call.

I considered other options. I could have added a search-direction choice or reused the rich text box's own find dialog, but the point of this window is "color every occurrence". Direction makes no sense when every match gets colored. The two flags are the ones that change which text counts as an occurrence. I also considered reporting the count in a message box the way the not-found case does. A modal box after every successful highlight is noisy, though. It would also block anything that drives the button programmatically: elsewhere in the program a test sets TextBox1.Text to "cat" and calls Button1.PerformClick(), and a new modal box on the success path would hang that test. A label inside the window gives the feedback without interrupting anyone.

The label needs care across runs. If a user highlights "cat", sees "3 matches highlighted.", then types a word that is not present, a stale count next to the "was not found" box would be misleading. So the handler clears Label2 right after reading the word, before either early return. The empty-word and not-found paths leave it blank, and only the success path fills it in. The count is a local that starts at 0 and goes up once per colored match inside the loop. When the label is written it is always at least 1, because the loop runs only after the first Find returned a non-negative index. I still use the singular for 1 so the text reads naturally: "1 match highlighted." versus for example "3 matches highlighted.".

Here is a worked example. Take the editor text "Cat category cat" and the word "cat". Its positions are C at 0, the "cat" of "category" at 4, and the final "cat" at 13. Under the present lines, RichTextBoxFinds.None finds 0, then 4, then 13, and all three get colored. Under the new lines with both boxes clear, the result is the same three, and the label reads "3 matches highlighted.". With "Match case" checked, position 0 no longer matches, so the hits are 4 and 13 and the label reads "2 matches highlighted.". With "Whole word" checked, the "cat" inside "category" drops out, leaving 0 and 13. With both checked, only 13 remains and the label reads "1 match highlighted.".

The loop's restart point stays at index + word.Length, and the comment's examples stay true with the options off. "aa" in "aaaa" still gives 0 and 2, and "ab" in "ab xab" still gives 0 and 4. With "Whole word" on, the second example changes, because "ab" inside "xab" is no longer a match, so only 0 is colored. The comment currently states the 0-and-4 result without qualification, which would become false once the option exists. I extend it to say which setting each result belongs to. A match under any of the options always has exactly word.Length characters, so the Select(index, word.Length) call and the restart offset need no change.

The layout has to grow. Today Button1 sits at y 45 in a 284 by 85 client area. I place CheckBox1 at (90, 40) and CheckBox2 at (90, 66), aligned with the text box. Button1 moves down to (140, 95), and Label2 goes at (12, 133) under everything. The client area grows to 284 by 160. The tab order becomes text box, match case, whole word, button, so Button1's TabIndex changes from 2 to 4 and the label takes 5. Button1 remains the AcceptButton, so Enter still runs the highlight from either check box. The new controls need Controls.Add calls alongside the existing three, and they need the same property-plus-backing-field pattern the file uses for Label1 and TextBox1. Their property setters just store the value, because none of them handles events. Only Button1's setter wires the Click handler, and that stays untouched.

I also update the header comment. It describes the window as coloring "every occurrence of a typed word". That now depends on the two choices, and the handler now also reports a count. Leaving the comment as it is would misdescribe the window.

Compatibility stays intact. The names Label1, TextBox1, Button1 and Form2 keep their types, and the test's pattern of setting TextBox1.Text and calling Button1.PerformClick() keeps working. The check boxes start unchecked, so that test searches with RichTextBoxFinds.None exactly as before and colors the same ranges. The message texts for the empty word and for "not found" are unchanged, and so is the effect on Form1's end-highlight item and ToolStripButton3. The one visible addition on the success path is the label text.

Tests should pin down the four combinations on a text like "Cat category cat". For each one, check which ranges end up red: 0, 4 and 13 with nothing checked; 4 and 13 with match case; 0 and 13 with whole word; only 13 with both. Check the label text for each case. A further case should run a successful search and then one for a missing word, and confirm that Label2 is empty afterwards. Another should confirm that the user's original selection is still restored when options are set, since the loop moves the selection onto each match regardless of the flags.

One edge case is worth noting rather than solving. Toggling "Match case" between runs does not un-color text colored by a previous, looser run. That is already how repeated runs behave today: the handler only ever adds red, and clearing the color belongs to Form1's end-highlight command. This change does not make it worse, and the count reflects only the current run.

@@ -1,9 +1,12 @@
 /*
  * Provides a small tool window that colors every occurrence of a typed word red in the main
- * editor's rich text box. Clicking the button, or pressing Enter because it is the accept button,
- * runs Button1_Click against MyProject.Forms.Form1. That handler walks the matches from the start
- * of the text, restores the user's selection, and then makes Form1's end-highlight menu item and
- * ToolStripButton3 visible and enabled.
+ * editor's rich text box. Two check boxes narrow what counts as an occurrence: "Match case" makes
+ * the search case-sensitive and "Whole word" skips matches inside longer words; with both clear
+ * the search ignores case and matches anywhere. Clicking the button, or pressing Enter because it
+ * is the accept button, runs Button1_Click against MyProject.Forms.Form1. That handler walks the
+ * matches from the start of the text, restores the user's selection, shows how many matches it
+ * colored under the button, and then makes Form1's end-highlight menu item and ToolStripButton3
+ * visible and enabled.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,9 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.TextBox1 = new System.Windows.Forms.TextBox();
             this.Button1 = new System.Windows.Forms.Button();
+            this.CheckBox1 = new System.Windows.Forms.CheckBox();
+            this.CheckBox2 = new System.Windows.Forms.CheckBox();
+            this.Label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -49,22 +55,53 @@
             this.TextBox1.Size = new System.Drawing.Size(180, 22);
             this.TextBox1.TabIndex = 1;
             // 
+            // CheckBox1
+            // 
+            this.CheckBox1.AutoSize = true;
+            this.CheckBox1.Location = new System.Drawing.Point(90, 40);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.Size = new System.Drawing.Size(98, 21);
+            this.CheckBox1.TabIndex = 2;
+            this.CheckBox1.Text = "Match case";
+            this.CheckBox1.UseVisualStyleBackColor = true;
+            // 
+            // CheckBox2
+            // 
+            this.CheckBox2.AutoSize = true;
+            this.CheckBox2.Location = new System.Drawing.Point(90, 66);
+            this.CheckBox2.Name = "CheckBox2";
+            this.CheckBox2.Size = new System.Drawing.Size(101, 21);
+            this.CheckBox2.TabIndex = 3;
+            this.CheckBox2.Text = "Whole word";
+            this.CheckBox2.UseVisualStyleBackColor = true;
+            // 
             // Button1
             // 
-            this.Button1.Location = new System.Drawing.Point(140, 45);
+            this.Button1.Location = new System.Drawing.Point(140, 95);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(130, 28);
-            this.Button1.TabIndex = 2;
+            this.Button1.TabIndex = 4;
             this.Button1.Text = "Highlight";
             this.Button1.UseVisualStyleBackColor = true;
+            // 
+            // Label2
+            // 
+            this.Label2.AutoSize = true;
+            this.Label2.Location = new System.Drawing.Point(12, 133);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new System.Drawing.Size(0, 17);
+            this.Label2.TabIndex = 5;
             // 
             // Form2
             // 
             this.AcceptButton = this.Button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 85);
+            this.ClientSize = new System.Drawing.Size(284, 160);
+            this.Controls.Add(this.Label2);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.CheckBox2);
+            this.Controls.Add(this.CheckBox1);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -130,18 +167,73 @@
             }
         }
 
+        internal virtual System.Windows.Forms.CheckBox CheckBox1
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._CheckBox1;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                this._CheckBox1 = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.CheckBox CheckBox2
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._CheckBox2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                this._CheckBox2 = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.Label Label2
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._Label2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                this._Label2 = value;
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             Form1 editor = MyProject.Forms.Form1;
             RichTextBox box = editor.RichTextBox1;
             string word = TextBox1.Text;
+            // A count from an earlier run must not linger next to a new search.
+            Label2.Text = string.Empty;
             // An empty word is turned away with a warning, and nothing is colored.
             if (word.Length == 0)
             {
                 Interaction.MsgBox("Type the word to highlight.", MsgBoxStyle.Exclamation, "Find and Higlight");
                 return;
             }
-            int index = box.Find(word, 0, RichTextBoxFinds.None);
+            // Both boxes clear gives RichTextBoxFinds.None, a case-insensitive search that also
+            // matches inside longer words. The same options serve every Find call below.
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (CheckBox1.Checked)
+            {
+                options |= RichTextBoxFinds.MatchCase;
+            }
+            if (CheckBox2.Checked)
+            {
+                options |= RichTextBoxFinds.WholeWord;
+            }
+            int index = box.Find(word, 0, options);
             if (index < 0)
             {
                 Interaction.MsgBox("\"" + word + "\" was not found.", MsgBoxStyle.Information, "Find and Higlight");
@@ -151,20 +243,24 @@
             // onto each match.
             int selectionStart = box.SelectionStart;
             int selectionLength = box.SelectionLength;
+            int count = 0;
             while (index >= 0)
             {
                 box.Select(index, word.Length);
                 box.SelectionColor = Color.Red;
+                count += 1;
                 // The next search starts right after the current match, so matches never overlap.
                 // With "aa" in "aaaa" the hits are 0 and 2; with "ab" in "ab xab" they are 0 and
-                // 4, after which Find returns -1 and the loop ends.
-                index = box.Find(word, index + word.Length, RichTextBoxFinds.None);
+                // 4 when "Whole word" is clear but only 0 when it is checked, after which Find
+                // returns -1 and the loop ends.
+                index = box.Find(word, index + word.Length, options);
             }
             box.Select(selectionStart, selectionLength);
             editor.EndHighlightToolStripMenuItem.Visible = true;
             editor.EndHighlightToolStripMenuItem.Enabled = true;
             editor.ToolStripButton3.Visible = true;
             editor.ToolStripButton3.Enabled = true;
+            Label2.Text = count == 1 ? "1 match highlighted." : count.ToString() + " matches highlighted.";
         }
 
         [AccessedThroughProperty("Label1")]
@@ -175,5 +271,14 @@
 
         [AccessedThroughProperty("Button1")]
         private System.Windows.Forms.Button _Button1;
+
+        [AccessedThroughProperty("CheckBox1")]
+        private System.Windows.Forms.CheckBox _CheckBox1;
+
+        [AccessedThroughProperty("CheckBox2")]
+        private System.Windows.Forms.CheckBox _CheckBox2;
+
+        [AccessedThroughProperty("Label2")]
+        private System.Windows.Forms.Label _Label2;
     }
 }
